Event ids for the application group are spelled with both app_ and App_, so a filter on one spelling silently misses the launch and live variants. Give callers one dependable way to recognise application events, safe for missing text, without altering any reported value.

The identifiers here are plain constants, and the comment on AppLaunch admits the awkward part: AppLaunch and AppClose start with app_, while the launch and live variants start with App_. It then tells every reader to handle both spellings. That leaves the edge case to each consumer, and a case-sensitive prefix test is the natural thing to write and the wrong one.

The tempting cure is to make the values uniform, but I rule it out. These texts are reported, so whatever collects them probably keys on the exact spelling. The header also says that other code passes the same text as literals and that compiled callers keep old values until rebuilt, so a rename would split one event into two. I prefer to keep every value and add IsAppEvent beside the two lower-case ids, where the mismatch is described. It compares the app_ prefix with StringComparison.OrdinalIgnoreCase, which covers both spellings and does not depend on the current culture.

Today, an ordinal test for app_ accepts "app_launch" but rejects any text starting with "App_launch_". With IsAppEvent both give true. The underscore is part of the prefix, so "application" gives false, as does "tb_menu". Null gives false instead of throwing, because an absent id belongs to no group, and an empty string fails the prefix test anyway. Ignoring case also admits "APP_close", which I accept, since the check answers which group a text belongs to and not whether the id is defined.

The class stops being constants only, so its summary needs to say so, and the header's remark about const members should speak of the identifiers. The class still has no state. A test should pin down true for AppLaunch, AppClose and one id of each capitalised variant, and false for null, an empty string, "application" and an id from another group. It should also check that the constants keep their exact text.

@@ -3,13 +3,16 @@
  * short prefix such as tb_, adj_, hw_, ie_ or Slidebar_. Other code in this document passes the
  * same text as literals, for example "setting_switchCamera" and "adj_defaultResolution" in
  * CameraService and "app_launch" in MyouService, so changing a value here does not change those
- * calls. Because the members are const, their values are copied into any assembly that compiles
+ * calls. Because the identifiers are const, their values are copied into any assembly that compiles
  * against them, and such callers keep the old text until they are rebuilt.
  */
+using System;
+
 namespace EasiCamera.Business
 {
     /// <summary>
-    /// Holds only public constant strings, so the class has no state and needs no initialization.
+    /// Holds public constant strings and one check on their text, so the class has no state and
+    /// needs no initialization.
     /// Where a member name and its value differ, code that matches on event text must use the
     /// value, not the member name.
     /// </summary>
@@ -17,12 +20,21 @@
     {
         /// <summary>
         /// Letter case in the values is not uniform: these two start with app_, while the launch
-        /// and live variants below start with App_. Any grouping or filter by prefix has to handle
-        /// both spellings.
+        /// and live variants below start with App_. Use <see cref="IsAppEvent"/> to group or filter
+        /// them, because it accepts both spellings.
         /// </summary>
         public const string AppLaunch = "app_launch";
 
         public const string AppClose = "app_close";
+
+        /// <summary>
+        /// Tells whether the event text belongs to the application group, whatever the letter case
+        /// of its prefix. Null and empty text belong to no group.
+        /// </summary>
+        public static bool IsAppEvent(string eventId)
+        {
+            return eventId != null && eventId.StartsWith("app_", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The four launch variants differ only in the suffix after App_launch_. The App_Live_ ids
